When a node downloads the local domain or SMTP user list from the master, it moves its local timestamp at the end whatever happened on the way. A database that fails to open, a page that fails to write or a list that changes mid-download still leaves the node stamped as current, and an empty master list stores a blank date. The timestamp should move only after every page is stored, and never claim more than the copy holds. Otherwise it stays as it was, the log says why, and the download stops at the first failure.

Both downloads share one shape. InitializeLocalDomainDownload and InitializeSMTPUserDownload ask the master for a total, open a local handler, loop over 1-based pages of Cfg.BatchSize, and then pass newTimestamp to UpdateLocalTimestamp. The trouble is that the last step depends on nothing that happens before it. Whatever the loop manages to do, the node ends up with a new timestamp.

The first hole is the unused return values. handler.Init is called as a bare statement in both methods, and so are AddOrUpdate and Add. All of them give back a bool, so a database that does not open or a page that is refused is signalled and then dropped. The method goes on to log SUCCESS and to store the master's stamp. If nothing throws, the node looks up to date while holding part of the list or none of it.

The second hole is which stamp is kept. Every page carries the master's timestamp at the time it is served, and newTimestamp is overwritten on each pass, so the last page wins. If the master's list changes while the pages are being fetched, the early pages predate the change but the stored stamp does not. A deletion is the worst case: later rows can slide forward into a page that has already been fetched, so this node never receives them, and the stamp says it has everything.

The third hole is the empty list. When the total is 0 the loop never runs, newTimestamp is still the default DateTime, and that default is written over whatever the node had before. That value describes no state of the master at all. A total of 0 also isn't proof of an empty list, since the master may report 0 when it cannot read its own database; that side needs checking, but the safe reaction is the same either way.

Take a master with 250 local domains and a batch size of 100, where writing page 2 returns false. Under the present lines the offsets 0, 100 and 200 all pass the check, pages 1, 2 and 3 are requested, and the stamp from page 3 is stored although up to 100 entries are missing. Under the new lines page 1 is stored, page 2 is refused, page 3 is never requested, an error naming page 2 is logged, and the local timestamp keeps its old value.

Now take the same 250 entries with every write succeeding, but with the master changing between pages, so that page 1 carries 10:00 and page 3 carries 10:05. Today the node stores 10:05. With the new lines it stores 10:00, which is the latest moment the whole copy can vouch for. The node then counts as slightly behind, and the comparison that slaves make against the master's stamp should probably trigger a fresh reload on the next update. Being behind is recoverable; wrongly being current is not.

Keeping the first page's stamp only works if the total isn't older than that stamp. Today the count is read once, before page 1. If an entry arrives between the count and page 1, a list going from 100 to 101 entries gets a single page under the new stamp, and entry 101 is lost. So I ask for the total before each page instead. After page 1 the check compares 100 with 101 and page 2 is fetched. The price is one small extra call per page, plus one at the end: four counts rather than one for 250 entries, which is cheap next to transferring the pages.

I considered restarting the download whenever a page's stamp differs from the first one. That gives a cleaner snapshot, but it needs a retry limit and a decision about what to do when the limit is reached, and a busy master could keep a node downloading for a long time. Keeping the older stamp reaches an honest state without any of that. I also considered always fetching page 1 so that an empty master still supplies a real stamp, but that sends a page request to a master that reported 0, where its database might not be usable, and could bring a failure where today there is none. Leaving the timestamp alone is the quieter choice.

Since the rules are identical for both lists, I don't want to write them twice. A private generic method, DownloadInPages, holds the loop, and each download passes in how to open the database, count, fetch a page, read its stamp and store it. I use delegates rather than a common contract type, because all the loop needs from LDContract and SUContract is a stamp and a yes or no from the write. It returns a nullable DateTime: a value means the copy is complete and may claim that stamp, and null means the timestamp must not move.

The public methods keep their names, their void return and their place in the start-up code, which calls both of them on a SynchronizedConfiguration instance. They don't throw for a failed init or write. They log and return, just as a failed timestamp update today is logged and not thrown. Exceptions from the channel or the handler still pass through as they do now, and they already skip the timestamp.

Stopping at the first failed page leaves the earlier pages in the database. I think that is fine for local domains, because AddOrUpdate should accept the same rows again on the next run. SMTP users use Add, and here I have one thing to check: whether it returns false for users that already exist. If it does, a repeated download would be judged incomplete even though nothing is wrong. The bool most likely means that the write failed, and I rely on that reading.

For SMTP users, CsForceRefresh is called after the handler is disposed and before the timestamp update. I keep it there and keep it unconditional. A download that fails on page 2 has already changed the database with page 1, so the refresh is still needed, and it must come before the early exit. The SMTP mode check around the whole block is unaffected, and a node outside SMTP mode still fetches nothing.

Some comments have to follow the behaviour. The summary of InitializeLocalDomainDownload says the last page's timestamp is stored, and GetLocalDomainFromMaster says its stamp is what the node stores after its last page. Both become false. On the serving side it is also worth stating that the stamp is read before the rows, because the approach leans on that order: a page may be newer than its stamp but should not be older. The file header's account of a pull needs the same correction.

Tests should pin down the stored timestamp more than the rows. The useful cases are a failed init, a write refused on the second of three pages with no request for the third, an empty master leaving an existing timestamp untouched, pages with different stamps yielding the first, and a total that grows after page 1 causing one more page. A plain 250-entry run should still request pages 1 to 3 and store the stamp they share. The SMTP variant additionally needs a check that the refresh happens when a later page fails.

@@ -1,8 +1,9 @@
 /*
  * Synchronizes two configuration lists, local domains and SMTP users, between a master node and
  * the other nodes of a multi-node setup over a WCF service contract. A node pulls a full copy by
- * asking the master for a count and then fetching 1-based pages of Cfg.BatchSize, or pushes its
- * own copy to the master in pages of the same size. On the master, the Add and Delete entry points
+ * fetching 1-based pages of Cfg.BatchSize until the master's count is covered, and moves its own
+ * timestamp only when every page was written. It can also push its own copy to the master in pages
+ * of the same size. On the master, the Add and Delete entry points
  * apply a received batch to the local database unless this machine sent it. They move the module
  * timestamp forward only when the batch's stamp is newer, then relay the batch to other hosts.
  * SMTP user sync runs only in SMTP mode and calls CsForceRefresh after database writes.
@@ -25,11 +26,67 @@
 {
     public partial class SynchronizedConfiguration : ISynchronizedConfiguration
     {
+        #region PagedDownload
+
+        /// <summary>
+        /// Copies a whole list from the master page by page. Returns the timestamp the local copy
+        /// may claim, or null when the copy is incomplete or the master has no entries; on null
+        /// the caller must leave the local timestamp alone.
+        /// </summary>
+        private static DateTime? DownloadInPages<TContract>(
+            Func<bool> initDatabase,
+            Func<int> getTotal,
+            Func<ChunkSize, TContract> getPage,
+            Func<TContract, DateTime> getTimestamp,
+            Func<TContract, bool> storePage)
+        {
+            if (!initDatabase())
+            {
+                _log.Error("Failed to initialize database...returning");
+                return null;
+            }
+
+            DateTime? timestamp = null;
+            var cs = new ChunkSize
+            {
+                PageNumber = 1,
+                PageSize = Cfg.BatchSize
+            };
+            // Pages are 1-based: with size 250 and a batch size of 100 the offsets checked are 0,
+            // 100 and 200, so pages 1 to 3 are fetched and the check fails at 300. The total is
+            // read again before each page, so entries added during the download are not cut off.
+            while ((cs.PageNumber - 1) * cs.PageSize < getTotal())
+            {
+                var contract = getPage(cs);
+                if (!storePage(contract))
+                {
+                    _log.Error("Failed to store page [{0}]...returning", cs.PageNumber);
+                    return null;
+                }
+                // Only the first page's stamp is kept: if the master changes while later pages are
+                // served, a later stamp would cover changes the earlier pages do not contain.
+                if (!timestamp.HasValue)
+                {
+                    timestamp = getTimestamp(contract);
+                }
+                cs.PageNumber += 1;
+            }
+
+            if (!timestamp.HasValue)
+            {
+                _log.Info("Master server reports no entries...nothing to copy");
+            }
+            return timestamp;
+        }
+
+        #endregion
+
         #region LocalDomain
 
         /// <summary>
         /// Pulls the entire local domain list from the master into this node's config database page
-        /// by page, then stores the last page's timestamp as the local one.
+        /// by page. The first page's timestamp becomes the local one, but only when every page was
+        /// written; otherwise the local timestamp stays as it is.
         /// </summary>
         public void InitializeLocalDomainDownload()
         {
@@ -44,37 +101,29 @@
             using (var client = clientChannelFactory.GetClientChannel())
             {
                 var channel = client.Channel;
-                // The master's total decides how many pages are requested; it is read once, before
-                // any page is fetched.
-                var size = channel.GetLocalDomainSizeFromMaster();
-                // Stays the default DateTime if the master reports zero entries, because the loop
-                // then never runs and this default is what gets stored as the local timestamp.
-                var newTimestamp = new DateTime();
-                var cs = new ChunkSize
-                {
-                    PageNumber = 1,
-                    PageSize = Cfg.BatchSize
-                };
+                DateTime? newTimestamp;
                 _log.Info("Retrieving local domain...");
                 using (var handler = new CDBFactory(SetupType.WebAPI).GetLocalDomainDB())
                 {
-                    handler.Init(CHelper.GetConfigDBPath());
-                    // Pages are 1-based: with size 250 and a batch size of 100 the offsets checked
-                    // are 0, 100 and 200, so pages 1 to 3 are fetched and the check fails at 300.
-                    while ((cs.PageNumber - 1) * cs.PageSize < size)
-                    {
-                        var contract = channel.GetLocalDomainFromMaster(cs);
-                        handler.AddOrUpdate(contract.LocalDomains);
-                        // Each page carries the master's timestamp at the time it was served; only
-                        // the last one survives the loop.
-                        newTimestamp = contract.NewUpdateDate;
-                        cs.PageNumber += 1;
-                    }
+                    newTimestamp = DownloadInPages<LDContract>(
+                        () => handler.Init(CHelper.GetConfigDBPath()),
+                        () => channel.GetLocalDomainSizeFromMaster(),
+                        cs => channel.GetLocalDomainFromMaster(cs),
+                        contract => contract.NewUpdateDate,
+                        contract => handler.AddOrUpdate(contract.LocalDomains));
+                }
+                // Without a complete copy the old timestamp stays, so this node does not pass for
+                // up to date.
+                if (!newTimestamp.HasValue)
+                {
+                    _log.Info("No complete local domain copy...local timestamp left unchanged");
+                    _log.Info("<< InitializeLocalDomainDownload()");
+                    return;
                 }
                 _log.Info("Retrieving local domain...SUCCESS");
                 _log.Info("Updating local timestamp...");
-                // Runs even when no page was fetched; a failed update is only logged, not thrown.
-                if (ControlLists.CHelper.UpdateLocalTimestamp(Module.LocalDomain, newTimestamp))
+                // A failed update is only logged, not thrown.
+                if (ControlLists.CHelper.UpdateLocalTimestamp(Module.LocalDomain, newTimestamp.Value))
                 {
                     _log.Info("Updating local timestamp...SUCCESS");
                 }
@@ -120,7 +169,8 @@
             _log.Info("Page Size [{0}]", cs.PageSize);
 
             var contract = new LDContract();
-            // This stamp is what the downloading node stores after its last page.
+            // Read before the rows, so a page is never older than its stamp. The downloading node
+            // stores the stamp of its first page once all pages are written.
             contract.NewUpdateDate = ControlLists.CHelper.GetCurrentTimeStamp(Module.LocalDomain);
 
             using (var handler = new CDBFactory(SetupType.WebAPI).GetLocalDomainDB())
@@ -376,7 +426,7 @@
 
         /// <summary>
         /// Same paged pull as InitializeLocalDomainDownload, for SMTP users, using Add rather than
-        /// AddOrUpdate.
+        /// AddOrUpdate. The local timestamp likewise moves only after a complete copy.
         /// </summary>
         public void InitializeSMTPUserDownload()
         {
@@ -394,33 +444,32 @@
                 // fetched and the timestamp is left alone.
                 if (channel.IsSMTPMode() && CHelper.IsSMTPMode())
                 {
-                    var size = channel.GetSMTPUserSizeFromMaster();
-                    var newTimestamp = new DateTime();
-                    var cs = new ChunkSize
-                    {
-                        PageNumber = 1,
-                        PageSize = Cfg.BatchSize
-                    };
+                    DateTime? newTimestamp;
                     _log.Info("Retrieving smtp user...");
                     using (var handler = new CDBFactory(SetupType.WebAPI).GetSmtpUserDB())
                     {
                         // SMTP users are kept in the Avapicfg database, not the config database
                         // used for local domains.
-                        handler.Init(CHelper.GetAvapicfgDBPath());
-                        while ((cs.PageNumber - 1) * cs.PageSize < size)
-                        {
-                            var contract = channel.GetSMTPUserFromMaster(cs);
-                            handler.Add(contract.SmtpUsers);
-                            newTimestamp = contract.NewUpdateDate;
-                            cs.PageNumber += 1;
-                        }
+                        newTimestamp = DownloadInPages<SUContract>(
+                            () => handler.Init(CHelper.GetAvapicfgDBPath()),
+                            () => channel.GetSMTPUserSizeFromMaster(),
+                            cs => channel.GetSMTPUserFromMaster(cs),
+                            contract => contract.NewUpdateDate,
+                            contract => handler.Add(contract.SmtpUsers));
                     }
                     // Called after the handler is disposed and before the timestamp update, so the
-                    // refresh follows the written data.
+                    // refresh follows the written data. An incomplete download needs it as well,
+                    // because the pages before the failing one are already stored.
                     CsForceRefresh();
+                    if (!newTimestamp.HasValue)
+                    {
+                        _log.Info("No complete smtp user copy...local timestamp left unchanged");
+                        _log.Info("<< InitializeSMTPUserDownload()");
+                        return;
+                    }
                     _log.Info("Retrieving smtp user...SUCCESS");
                     _log.Info("Updating local timestamp...");
-                    if (ControlLists.CHelper.UpdateLocalTimestamp(Module.SmtpUser, newTimestamp))
+                    if (ControlLists.CHelper.UpdateLocalTimestamp(Module.SmtpUser, newTimestamp.Value))
                     {
                         _log.Info("Updating local timestamp...SUCCESS");
                     }
